On the direct-challenge tab, a player who enters their own tag or their own id gets a battle button that cannot be pressed and no explanation. An empty field produces exactly the same picture, so the player cannot tell that the identifier itself is the problem. Let a scene supply a message that appears only while the entered identifier is the player's own, and that disappears for any other identifier and on the other tab states. Scenes without such a message must keep working, and the rules for when the button is pressable must stay as they are.

In the Active state, the present code folds three different conditions into one boolean. The button is interactable when the identifier is non-empty, differs from the gamer's tag and differs from the gamer's id as text. That result is correct, but it is the only thing that survives the check. Once it is false, nothing remembers whether the field was blank or the player typed themselves, so nothing on screen can tell the two apart.

Being blank hardly needs explaining, since an empty field speaks for itself. Typing one's own identifier does, especially the numeric id, which a player may not recognise as theirs. So I want the self-match pulled out as its own answer, used both for the button and for a message. I put it in a small method, IsOwnIdentifier, which returns true only for a non-empty identifier equal to the tag or to the id text. The button is then pressable when the identifier is non-empty and not the player's own, which is the same condition regrouped.

Take a gamer with Id 42 and the tag "Rook". Typing "42" today gives interactable false, and the button carries "42"; an empty field also gives interactable false. With the change, "42" still gives false and still carries "42", but the notice turns on, while the empty field gives false with the notice off. Typing "43" gives true before and after, with the notice off. Typing "Rook" behaves like "42". Comparison stays exact, so "rook" is still treated as somebody else; loosening that would alter which challenges can be sent, and it is not what is being asked for.

For the message itself I take a GameObject that is switched on and off, not a Text whose string I fill in. A string in this controller would bring wording and translation into code that has none of it so far, whereas an object lets the scene decide on text, icon and placement. Folding the hint into the battle button is another possibility, but the button is a scene button that is handed an opponent, and it probably serves other screens that have no notion of a player's own identifier.

The reference has to be optional. Existing scenes, and the host layout that wires the input field's value-changed event to OnInputTextChanged, know nothing about it, so an unassigned reference must simply mean no notice. I keep that check in one method, SetOwnIdentifierNoticeVisible, so the places that show or hide the notice need not each repeat it. This is not a guard against a broken setup; leaving the reference empty is a supported choice.

The notice also has to go away at the right times. The header comment says that every path changing the tab or the identifier ends in ConfigureBattleButton, so that is the natural place to drive it. The branch for the other states must hide it explicitly, otherwise typing "42" and then switching tab would leave the message up beside an enabled button that carries no opponent.

There is one more moment to cover. The setup runs in a coroutine started on each enable, and it probably waits for the main scene before it configures anything. During that wait, a notice saved as active in the scene, or left on from the last visit, would be visible for no current reason. I hide it at the top of OnEnable. It must come before StartCoroutine, because a coroutine runs synchronously up to its first yield; hiding it afterwards could wipe out a notice that the setup had just correctly turned on.

A test should set a gamer with Id 42 and a tag, then pin the button and the notice together for the empty string, "42", the tag and an unrelated value in the Active state. It should also check that leaving Active with "42" entered hides the notice and enables the button, that returning to Active shows the notice again, and that the same inputs run without an exception when no notice is assigned. The header comment gains a mention of the notice, since it describes what ConfigureBattleButton decides.

@@ -3,8 +3,9 @@
  * Ready, it marks the DIRECT menu as current, subscribes to tab changes and keeps the battle
  * button in step with the chosen opponent. Every path that changes the tab or the identifier ends
  * in ConfigureBattleButton. That method decides whether the button can be pressed and which
- * opponent it carries. The identifier comes from the input field text, which the user edits or the
- * player-select popup fills in.
+ * opponent it carries, and whether the optional notice about entering one's own identifier is
+ * shown. The identifier comes from the input field text, which the user edits or the player-select
+ * popup fills in.
  */
 using BridaFen.MVP.Popups.Messages;
 using BridaFen.Pulse.App.Common.Services;
@@ -43,6 +44,10 @@
         private PushBattlePrepSceneButton battleButton;
         [SerializeField]
         private InputField inputField;
+        // Optional. Shown while the entered identifier is the current gamer's own; a scene that
+        // leaves it unassigned just gets the disabled button.
+        [SerializeField]
+        private GameObject ownIdentifierNotice;
 
         private Coroutine showUiCoroutine;
         private string opponentIdentifier;
@@ -51,6 +56,10 @@
 
         private void OnEnable()
         {
+            // Hidden before the coroutine starts, because ShowUI may already show it again within
+            // the StartCoroutine call.
+            SetOwnIdentifierNoticeVisible(false);
+
             // A fresh coroutine starts on each enable, so the setup in ShowUI runs again every
             // time the object is shown.
             showUiCoroutine = StartCoroutine(ShowUI());
@@ -116,22 +125,39 @@
         {
             if (state == PvpDirectTabType.Active)
             {
-                var gamer = _gamerService.GetCurrentGamer();
-                // The button is pressable only for a non-empty identifier that matches neither the
-                // current gamer's tag nor their id as text; e.g. with Id 42, typing "42" leaves it
-                // disabled.
-                var isInteractable = !String.IsNullOrEmpty(OpponentIdentifier) &&
-                    OpponentIdentifier != gamer.GamerTag &&
-                    OpponentIdentifier != gamer.Id.ToString();
+                // The button is pressable only for a non-empty identifier that is not the current
+                // gamer's own; e.g. with Id 42, typing "42" leaves it disabled and shows the notice.
+                var isOwnIdentifier = IsOwnIdentifier(OpponentIdentifier);
+                var isInteractable = !String.IsNullOrEmpty(OpponentIdentifier) && !isOwnIdentifier;
 
                 battleButton.Button.interactable = isInteractable;
                 battleButton.opponentIdentifier = OpponentIdentifier;
+                SetOwnIdentifierNoticeVisible(isOwnIdentifier);
             }
             else
             {
-                // Outside the Active tab the button is always enabled and carries no opponent.
+                // Outside the Active tab the button is always enabled and carries no opponent, so
+                // there is nothing for the notice to explain.
                 battleButton.Button.interactable = true;
                 battleButton.opponentIdentifier = string.Empty;
+                SetOwnIdentifierNoticeVisible(false);
+            }
+        }
+
+        private bool IsOwnIdentifier(string identifier)
+        {
+            var gamer = _gamerService.GetCurrentGamer();
+            // Both the tag and the id as text name the current gamer. An empty identifier names
+            // nobody.
+            return !String.IsNullOrEmpty(identifier) &&
+                (identifier == gamer.GamerTag || identifier == gamer.Id.ToString());
+        }
+
+        private void SetOwnIdentifierNoticeVisible(bool isVisible)
+        {
+            if (ownIdentifierNotice != null)
+            {
+                ownIdentifierNotice.SetActive(isVisible);
             }
         }
 
